Tidy the settings class for the runtime management requests so that repeated text is written only once. Today every property spells out its own name a second time, together with the same cast, just to read its setting. The connection element is typed out in full for both the CREATE and the WRITE request, and the any-type function block element for both KILL and DELETE. A correction to one copy can easily miss the other. All property names, setting names and default texts must stay exactly as they are, because the runtime parses these requests.

Each property here has the same body: it indexes the settings object with nameof of itself and casts the result to string. That is nine copies of one expression, and in each the only varying part is a name already standing a few characters to the left. nameof protects against a misspelt name but not against a valid wrong one. If someone copies Command_KillFB to start a new request and forgets the inner name, the code compiles and quietly returns the KILL text.

The default texts have a smaller version of the same problem. Command_CreateConnection and Command_WriteParameter differ only in the action, yet both spell out the Connection element with Source as {1} and Destination as {2}. Command_KillFB and Command_DeleteFB likewise both carry the FB element with the name as {1} and the type fixed as "*". The comment above the KILL request even says that DELETE works the same way, but nothing in the code ties the two together.

For the lookup I want one private method that takes the name through CallerMemberName. Called from a property's expression body, that attribute supplies the property's own name at compile time, so the key is always the member being read and there is no second name to get wrong. A helper that still took nameof as an argument would only move the cast and leave the repeated names, which are the riskier half. The attribute lives in System.Runtime.CompilerServices, so that needs a using directive. The one rule to respect is that the method must be called directly from a property; called from some other method, it would look up that method's name. I say so in its comment.

For the texts, an attribute argument has to be a constant, which rules out building them in a method or a static readonly field. A private const string joined with + is still a constant expression, so DefaultSettingValue receives the same complete string as before. I share only the two child elements and leave the surrounding Request tags in each attribute, so the action of each request can still be read where the request is declared. Factoring out the Request opening as well would split every text into fragments, and START has a self-closing form that would not fit the same pieces. The three error texts share only the tail " failed: {0}: {1}", which is too little to deserve a name.

Taking Command_Start first: the present body reads this["Command_Start"], and with no override configured it yields the default, which formatted with id 7 gives <Request ID="7" Action="START" />. With the shared method the name argument is also "Command_Start", so the key and the result are identical. For Command_KillFB with id 12 and a block called Pump1, both forms give <Request ID="12" Action="KILL"><FB Name="Pump1" Type="*" /></Request>, since the opening part, the shared element and the closing tag join into the same characters.

The settings base class finds settings through public properties carrying setting attributes, so a private method and private constants do not become settings. The public names, their types and the attributes on them stay, which means any value overridden in a configuration file is still found under the same key. Reads still go through the same indexer on the same instance, so the locking that Synchronized arranges for Default applies as it does now. The comments on the START and KILL requests remain true as written.

A test should compare all nine properties of Commands.Default with complete literal strings, written out in the test and not assembled from shared parts, because a lost space or quote in a constant would now affect two requests at once. It is also worth checking by reflection that each property returns the value of its own DefaultSettingValue attribute when nothing is overridden. That catches a property that reads some other setting, including one added later. The class is internal, so a test project probably needs access to the assembly's internals, which I still have to check.

@@ -5,6 +5,7 @@
  * ends.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace BrivoVia.RuntimeComm.Properties
 {
@@ -21,42 +22,58 @@
         /// </summary>
         public static Commands Default { get; } = (Commands)Synchronized(new Commands());
 
+        /// <summary>
+        /// Element shared by the requests that name the two ends of a connection.
+        /// </summary>
+        private const string ConnectionElement = "<Connection Source=\"{1}\" Destination=\"{2}\" />";
+
+        /// <summary>
+        /// Element shared by the requests that name a block without giving its type.
+        /// </summary>
+        private const string AnyTypeFBElement = "<FB Name=\"{1}\" Type=\"*\" />";
+
         [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"CREATE\"><FB Name=\"{1}\" Type=\"{2}\" /></Request>")]
-        public string Command_CreateFBInstance => (string)this[nameof(Command_CreateFBInstance)];
+        public string Command_CreateFBInstance => SettingText();
 
-        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"CREATE\"><Connection Source=\"{1}\" Destination=\"{2}\" /></Request>")]
-        public string Command_CreateConnection => (string)this[nameof(Command_CreateConnection)];
+        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"CREATE\">" + ConnectionElement + "</Request>")]
+        public string Command_CreateConnection => SettingText();
 
-        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"WRITE\"><Connection Source=\"{1}\" Destination=\"{2}\" /></Request>")]
-        public string Command_WriteParameter => (string)this[nameof(Command_WriteParameter)];
+        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"WRITE\">" + ConnectionElement + "</Request>")]
+        public string Command_WriteParameter => SettingText();
 
         /// <summary>
         /// For example, id 7 gives &lt;Request ID="7" Action="START" /&gt;, so this request uses
         /// only one argument.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"START\" />")]
-        public string Command_Start => (string)this[nameof(Command_Start)];
+        public string Command_Start => SettingText();
 
         /// <summary>
         /// The type is fixed as "*", so only the id and the block name are filled in; the DELETE
         /// request below works the same way.
         /// </summary>
-        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"KILL\"><FB Name=\"{1}\" Type=\"*\" /></Request>")]
-        public string Command_KillFB => (string)this[nameof(Command_KillFB)];
+        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"KILL\">" + AnyTypeFBElement + "</Request>")]
+        public string Command_KillFB => SettingText();
 
-        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"DELETE\"><FB Name=\"{1}\" Type=\"*\" /></Request>")]
-        public string Command_DeleteFB => (string)this[nameof(Command_DeleteFB)];
+        [ApplicationScopedSetting, DefaultSettingValue("<Request ID=\"{0}\" Action=\"DELETE\">" + AnyTypeFBElement + "</Request>")]
+        public string Command_DeleteFB => SettingText();
 
         /// <summary>
         /// Takes two arguments, in the same form as the other two error texts.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Connection failed: {0}: {1}")]
-        public string Error_ConnectionFailed => (string)this[nameof(Error_ConnectionFailed)];
+        public string Error_ConnectionFailed => SettingText();
 
         [ApplicationScopedSetting, DefaultSettingValue("Request sending failed: {0}: {1}")]
-        public string Error_RequestSendingFailed => (string)this[nameof(Error_RequestSendingFailed)];
+        public string Error_RequestSendingFailed => SettingText();
 
         [ApplicationScopedSetting, DefaultSettingValue("Response reading failed: {0}: {1}")]
-        public string Error_ResponseReadingFailed => (string)this[nameof(Error_ResponseReadingFailed)];
+        public string Error_ResponseReadingFailed => SettingText();
+
+        /// <summary>
+        /// Reads the setting named after the calling property, so call it only directly from a
+        /// setting's property and without an argument.
+        /// </summary>
+        private string SettingText([CallerMemberName] string name = null) => (string)this[name];
     }
 }
